When this row layout finishes its first render with no parent, or receives a child that cannot serve as its root panel, it carries on silently and the row is left unattached or without a root. Leave a warning in the trace output for both cases, without changing behaviour.

Two steps here fail quietly. On the first render the layout attaches itself through `Parent?.SetAttachedLayout(this)`, so with a null `Parent` the call is simply skipped. The comment above it says this happens only on the first render, so a parent that arrives later gets no second attempt from this spot. In `AddChild`, the `as` cast turns anything that is not a `PanelElement` into a null `RootPanel`, and the existing comment says that is deliberate. In both cases nothing records what went wrong, and the symptom probably shows up somewhere else, as a missing or badly laid out row.

I keep the tolerance and add a warning next to each condition. Throwing would contradict the comment in `AddChild` and could break a popup that works today apart from one row. `Trace.TraceWarning` is in the standard library and needs no injected logger, which suits a class that takes no services here. I write its name out in full, so no new import can clash with the other namespaces in use.

The parent warning includes the type of `DataContext`, because that hints at which kind of row is affected. In `AddChild` the useful fact is the type of the rejected child. Either value can be null, so both fall back to the word "null" and the diagnostic itself cannot throw. The null-conditional call stays as it is. Whether some host legitimately sets the parent after the first render still has to be checked; if one does, the warning would be noise there, though harmless.

As an example, passing a `Hyperlink`, assuming it is a `FrameworkElement` but not a panel, leaves `RootPanel` null with no message today; afterwards it is still null, and one warning names the `Hyperlink` type. A `StackPanelElement`, presumably a `PanelElement`, is stored silently both before and after. A test should attach a trace listener and pin one warning for a non-panel child, none for a panel, and one for a first render without a parent.

@@ -47,6 +47,13 @@
                 // Only on the first render, so the parent attaches this layout once, after its
                 // controls exist, not on every re-render.
                 Parent?.SetAttachedLayout(this);
+                if (Parent == null)
+                {
+                    // There is no later attempt, so say which kind of row was left unattached.
+                    string contextType = DataContext?.GetType().FullName ?? "null";
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"{nameof(ItemKeyPopupItemTemplateLayout0)}: first render without a parent, layout not attached (DataContext type: {contextType}).");
+                }
             }
         }
 
@@ -79,8 +86,15 @@
         /// </summary>
         public void AddChild(FrameworkElement child)
         {
-            // A child that is not a PanelElement leaves RootPanel null rather than throwing.
+            // A child that is not a PanelElement leaves RootPanel null rather than throwing; the
+            // warning names the type that arrived instead.
             RootPanel = child as PanelElement;
+            if (RootPanel == null)
+            {
+                string childType = child?.GetType().FullName ?? "null";
+                System.Diagnostics.Trace.TraceWarning(
+                    $"{nameof(ItemKeyPopupItemTemplateLayout0)}: child is not a {nameof(PanelElement)}, RootPanel is null (child type: {childType}).");
+            }
         }
 
         /// <summary>
